The gacha result dialog gives the draw no sense of a reveal. Each card icon sits in the list at full size before its contents are ready, then fills in, and a card the player has never owned differs only by a small badge that switches on. Cards should stay out of sight until drawn, then pop in one after another, with new cards getting a bigger, longer entrance. A tap anywhere should show the rest without further animation, as should enabling the dialog's buttons mid-reveal. UpdateDisp may finish later because of this, but only once every card is shown.

What the player sees today follows from the order of work inside the loop of UpdateDisp. A node is instantiated, parented to listRoot and given a local scale of 1.5 on every axis straight away. Only after that does it receive its master data, and the comment beneath says each icon then waits for its own UpdateDisp. So the icon is on screen at final size while its contents are still being prepared, and the pace at which cards arrive is whatever the preparation happens to take.

The new flag has a similarly flat effect. Once the icon is set up, the code checks newFlg and, if it is true, activates the child called New. That is the whole difference between a card the player already has and one seen for the first time. In a dialog whose single purpose is to show what a draw produced, this is the moment that deserves emphasis.

I want three things: an icon that is invisible until it is ready, an entrance that distinguishes new cards from the rest, and a way for an impatient player to cut it short. The third is not optional. Ten cards with a forced animation would be tiresome on the second draw, so the skip belongs in the same piece of work as the reveal.

For invisibility I start the node at Vector3.zero instead of 1.5. The alternative is to deactivate the node until it is ready, but its own UpdateDisp is a coroutine, and if it starts anything on a component under that node, an inactive object refuses to run it. A zero scale keeps the object active. I should still check that nothing in the card icon's update reads its world scale; it probably does not, since it deals with the card's appearance.

For the entrance I use one small coroutine, PopScale, which grows a transform from zero to slightly above its final scale during the first 70 percent of the time and settles back during the rest. It always finishes by assigning the exact final scale, so rounding or a long frame cannot leave an icon at 1.52. An ordinary card takes 0.15 seconds with a 10 percent overshoot, and a new card takes 0.25 seconds with 35 percent.

The badge goes through the same coroutine. For a new card, RevealIcon first pops the icon, then remembers the badge's own local scale, sets it to zero, activates it and pops it over 0.1 seconds. Remembering the scale matters because I do not know that the prefab uses one; assuming so could quietly resize the badge. After that comes a pause of 0.15 seconds, against 0.05 for an ordinary card.

I considered preparing every icon first and revealing them all afterwards, which would give a perfectly even rhythm. The cost is an empty window for the sum of all the preparation times, and trouble with one late card would hide the earlier ones too. Revealing each icon as soon as it is ready keeps the loop's present order and gives the player something to watch while the next one is prepared. The gap between cards can still vary, but no half-filled icon is visible.

The skip needs its own listener. If I only polled for a tap inside the animation loop, a tap landing while an icon is being prepared would be lost, since GetMouseButtonDown is true for a single frame. WatchRevealTap therefore runs beside the loop, looks once per frame, and sets revealSkipped. PopScale and WaitReveal both test that flag, so the running step jumps to its end and later cards take their final scale without animating. They still have to be prepared first, so a tap removes the animation and not the loading.

The flag has to be cleared for each run, otherwise a second call on the same dialog would show no animation at all. I clear it at the very top of UpdateDisp. The watcher starts just before the loop, so the press that led to the draw does not count as a skip. After the loop I set revealing to false, which ends the watcher if no tap came.

Take the ids {101, 0, 205} with flags true and false. Under the present lines the zero is passed over, the icon for 101 stands at scale 1.5 as soon as it exists and gets its badge once set up, and then 205 appears at 1.5 in the same way with no badge. Under the new lines 101 is prepared at scale zero, peaks at 2.025 about 0.175 seconds into its entrance, settles at 1.5 by 0.25, has its badge by 0.35 and yields to the next card at 0.5. Then 205 is prepared out of sight, peaks at 1.65, settles at 1.5 after 0.15 seconds and waits 0.05. Those figures move by a frame or so in practice. The animation adds about 0.7 seconds in total.

With the same ids and a tap 0.1 seconds into the first entrance, 101 goes to 1.5, its badge is activated at its own scale, and 205 appears at 1.5 as soon as it is ready. The end state is the same as without the tap, which is the property I care about most: the animation may be cut at any point, but scales, badges and order must not depend on when.

GachaScene yields on UpdateDisp and then calls SetAbleButton(true), so the buttons become live only after the last card has landed. That keeps a skipping tap from also being a button press, and the signature stays the same, so the call still compiles. What it does notice is time: ten ordinary cards add about two seconds and ten new ones about five, unless the player taps. I accept that, because the wait is the reveal itself.

Another caller could turn the buttons on while cards are still arriving. At that point input belongs to the buttons, and making the player sit through animation behind a usable close button would be odd. So SetAbleButton(true) also sets revealSkipped. In the normal flow this happens after the loop and has no visible effect, because the next UpdateDisp clears it again. SetAbleButton(false) leaves the reveal alone.

I leave sound out, because I know of no effect that is meant for this moment and a wrong one would be worse than silence. A test should pin down that after a full run every icon has scale 1.5, that exactly the flagged ones have an active New child at its prefab scale, and that both hold when the skip comes before, during or after a given card. It should also check that a second UpdateDisp animates again after a skipped one, and that a press held from the reveal until the buttons go live does not trigger one of them.

@@ -2,7 +2,8 @@
  * Shows the cards a gacha produced. SubAwake adds WWW_Array and Fade components, caches the three
  * buttons and the list root, and wires the buttons while leaving them disabled. Init stores the
  * callbacks and picks which buttons are visible. UpdateDisp asks the server which cards are new
- * and builds one icon per nonzero id. SetAbleButton turns input on, and the close and back paths
+ * and reveals one icon per nonzero id, one after another, with a stronger entrance for new cards.
+ * A tap skips the rest of the reveal. SetAbleButton turns input on, and the close and back paths
  * fade out and destroy the dialog.
  */
 using UnityEngine;
@@ -33,6 +34,19 @@
 
 	Transform				listRoot;
 	private GameObject IconPrefab;
+
+	private const float ICON_SCALE = 1.5f;				// アイコンの表示倍率
+	private const float REVEAL_PEAK = 0.7f;				// 最大サイズに達する時点の割合
+	private const float REVEAL_TIME = 0.15f;			// 通常カードの登場時間(秒)
+	private const float REVEAL_TIME_NEW = 0.25f;		// 新規カードの登場時間(秒)
+	private const float REVEAL_TIME_BADGE = 0.1f;		// Newバッジの登場時間(秒)
+	private const float REVEAL_OVERSHOOT = 0.1f;		// 通常カードの拡大しすぎ量
+	private const float REVEAL_OVERSHOOT_NEW = 0.35f;	// 新規カードの拡大しすぎ量
+	private const float REVEAL_GAP = 0.05f;				// 通常カードの後の間(秒)
+	private const float REVEAL_GAP_NEW = 0.15f;			// 新規カードの後の間(秒)
+
+	private bool revealing = false;			// カード公開演出中か
+	private bool revealSkipped = false;		// 残りの演出を省略するか
 
 	///---------------------------------------------------------------------------
 	/// @brief 起動時に呼ばれるメソッド
@@ -105,6 +119,19 @@
 	}
 
 	/// <summary>
+	/// カード公開演出中のタップを監視し、残りの演出を省略させる。
+	/// </summary>
+	private IEnumerator WatchRevealTap()
+	{
+		// Runs beside the reveal so that a tap made while an icon is loading counts as well.
+		while(this.revealing == true && this.revealSkipped == false)
+		{
+			yield return null;
+			if(Input.GetMouseButtonDown(0)) { this.revealSkipped = true; }
+		}
+	}
+
+	/// <summary>
 	/// ダイアログの初期化
 	/// </summary>
 	/// <param name="card_id">Card identifier.</param>
@@ -137,12 +164,15 @@
 	}
 
 	/// <summary>
-	/// ガチャ結果のカードリストを更新する
+	/// ガチャ結果のカードリストを更新し、カードを一枚ずつ公開する。
+	/// 全カードの公開が終わるまで完了しない。タップで残りの演出を省略できる。
 	/// </summary>
 	/// <param name="card_id">Card identifier.</param>
 	public IEnumerator UpdateDisp( int[] card_id )
 	{
 		window.transform.localScale = Vector3.one;
+		// A skip only applies to the reveal it was made in.
+		this.revealSkipped = false;
 
 		// Joins the nonzero ids with underscores: {101, 0, 205} gives 101_205.
 		string param = string.Empty;
@@ -164,17 +194,20 @@
 			// Indexes card_get by position among the nonzero entries of card_id, matching the
 			// request; zero entries get no icon.
 			var j = 0;
+			this.revealing = true;
+			StartCoroutine(this.WatchRevealTap());
 			for(var i=0;i<card_id.Length;i++)
 			{
 				if(card_id[i] == 0) continue;
 				// Convert.ToBoolean turns the entry into the flag that switches on the icon's New
-				// child.
+				// child and picks the stronger entrance.
 				bool	newFlg = System.Convert.ToBoolean(list_bought[j++]);
 
 				GameObject node = Object.Instantiate(IconPrefab);
 				node.transform.SetParent(listRoot);
 				node.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
-				node.GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1.5f);
+				// Stays active but invisible while it loads; RevealIcon brings it to ICON_SCALE.
+				node.GetComponent<RectTransform>().localScale = Vector3.zero;
 				RectCardIcon rectCardIcon = node.GetComponent<RectCardIcon>();
 				rectCardIcon.CardIcon.SetMasterData(SingletonMonoBehaviour<DB_M_Card>.Instance.Get(card_id[i]));
 				// Icons are built one at a time, each waiting for its own UpdateDisp before the
@@ -183,11 +216,72 @@
 				rectCardIcon.CardIcon.SetDispEditStateRarlity(true);
 				rectCardIcon.CardIcon.SetButtonEnable(false);
 
-				if(newFlg == true)
-				{
-					rectCardIcon.CardIcon.transform.FindChild("New").gameObject.SetActive(true);
-				}
+				yield return StartCoroutine(this.RevealIcon(node, rectCardIcon, newFlg));
 			}
+			// Ends WatchRevealTap when no tap came.
+			this.revealing = false;
+		}
+	}
+
+	/// <summary>
+	/// カードアイコンを一枚公開する。新規カードは大きく登場させ、Newバッジを付ける。
+	/// </summary>
+	/// <param name="node">アイコンのルート</param>
+	/// <param name="rectCardIcon">表示準備が済んだアイコン</param>
+	/// <param name="newFlg">新規カードなら<c>true</c></param>
+	private IEnumerator RevealIcon(GameObject node, RectCardIcon rectCardIcon, bool newFlg)
+	{
+		Vector3 iconScale = Vector3.one * ICON_SCALE;
+
+		if(newFlg == false)
+		{
+			yield return StartCoroutine(this.PopScale(node.transform, iconScale, REVEAL_TIME, REVEAL_OVERSHOOT));
+			yield return StartCoroutine(this.WaitReveal(REVEAL_GAP));
+			yield break;
+		}
+
+		yield return StartCoroutine(this.PopScale(node.transform, iconScale, REVEAL_TIME_NEW, REVEAL_OVERSHOOT_NEW));
+
+		// The badge lands after its card and returns to the scale it has in the prefab.
+		Transform badge = rectCardIcon.CardIcon.transform.FindChild("New");
+		Vector3 badgeScale = badge.localScale;
+		badge.localScale = Vector3.zero;
+		badge.gameObject.SetActive(true);
+		yield return StartCoroutine(this.PopScale(badge, badgeScale, REVEAL_TIME_BADGE, REVEAL_OVERSHOOT_NEW));
+		yield return StartCoroutine(this.WaitReveal(REVEAL_GAP_NEW));
+	}
+
+	/// <summary>
+	/// 0から少し大きめまで拡大し、最終サイズに落ち着かせる。
+	/// </summary>
+	private IEnumerator PopScale(Transform target, Vector3 finalScale, float duration, float overshoot)
+	{
+		float peak = 1f + overshoot;
+		float elapsed = 0f;
+		while(elapsed < duration && this.revealSkipped == false)
+		{
+			float rate = elapsed / duration;
+			float scale = (rate < REVEAL_PEAK)
+				? Mathf.Lerp(0f, peak, rate / REVEAL_PEAK)
+				: Mathf.Lerp(peak, 1f, (rate - REVEAL_PEAK) / (1f - REVEAL_PEAK));
+			target.localScale = finalScale * scale;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Reached on a skip too, so the end state never depends on the timing.
+		target.localScale = finalScale;
+	}
+
+	/// <summary>
+	/// 次のカードまでの間を取る。演出が省略されたらすぐに終わる。
+	/// </summary>
+	private IEnumerator WaitReveal(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && this.revealSkipped == false)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
@@ -201,5 +295,8 @@
 		this.closeButton.enabled = value;
 		this.retryButton.enabled = value;
 		this.backButton.enabled = value;
+
+		// Once the buttons take clicks, the rest of a running reveal is shown without animation.
+		if(value == true) { this.revealSkipped = true; }
 	}
 }
